The model deploy panel redoes more work than it needs on every parameter pass and every render. Keeping ticks across a refresh scans the whole old list once for every model name, so the cost grows with the square of the number of stored models. The refresh also throws away and reallocates every list item even when the names have not changed. The enable checks for the deploy and delete buttons each walk the whole list again on every render. The panel should stay responsive with long model lists, with the same ticks, button states and callbacks as today.

Blazor calls OnParametersSet every time the parent re-renders, not only when the model list changes. In this component the parent's next parameter pass is also how the stop and deploy messages reach the user, so these passes are frequent. On each one the method rebuilds `models` from `availableModels` with a Select. For every name it runs `models.Any(m => m.Name == name && m.IsSelected)` against the previous list. With n names in the old list and m in the new one, that is up to n times m string comparisons, followed by a fresh `ModelItem` for every entry and a new list.

The tick lookup is the main cost. Two hundred stored models with nothing ticked means two hundred full scans of two hundred items, which is forty thousand comparisons, to learn that nothing is ticked. The ticked names can be gathered once into a `HashSet<string>`. Each lookup then takes constant time, and the pass becomes one walk over the old list plus one walk over the new names. With the same two hundred models that is about two hundred reads to collect the ticks and two hundred set lookups. The default string comparer in the set is ordinal, like `==` on strings, so the same names match as before.

The second cost is allocation. Most parameter passes come from the parent re-rendering while the list of stored models is unchanged. In that case I compare the names position by position against `availableModels`. If the count and every name match, I keep the existing items and only set `IsSelected` from the set. Otherwise I build a new list, sized to `availableModels.Count`, exactly as now. I compare contents rather than the list reference on purpose: the parent may fill the same list object in place or hand over a new list with the same contents, and both cases should count as unchanged.

I considered keeping the existing items without touching `IsSelected` at all when the names match, since for normal data the tick would stay as it is. Duplicate names are the exception. Today, if the list holds "a" twice and only the first is ticked, the rebuild ticks both, because each entry asks whether any item named "a" is ticked. Setting `IsSelected = tickedNames.Contains(model.Name)` on the kept items gives the same result as the rebuild in every case, duplicates included, and costs one set lookup per item. So the fast path only skips the allocations. What ends up selected stays the same.

The render-time properties are the other hot spot. `CanDeploy`, `CanDelete` and `AnySelected` are expression-bodied properties. The markup probably reads them on every render to enable the buttons. `CanDeploy` is `SelectedCount == 1`, and `SelectedCount` uses `Count`, which always walks the whole list. Deciding whether exactly one model is ticked only needs to find a second tick, so a bounded count that stops when it reaches a limit answers the question with the limit set to 2. With two hundred models and ticks at positions 0 and 1, the new check stops after two items. The old one reads all two hundred.

`CanDelete` is `SelectedCount > 0`, which is what `AnySelected` already computes, and `Any` stops at the first tick. I point `CanDelete` at `AnySelected`. I keep `SelectedCount` as it is, because the markup may show or bind it and its value must stay the exact total. I also extend its doc comment to say why the two enable checks no longer go through it.

DeployAsync builds a list of every ticked name and then reads only the first entry. The guard in front of it already requires `CanDeploy`, so exactly one name is ticked there. A small helper that returns the first ticked name gives the same path without the LINQ pipeline and the list. I pass that name to `OnDeploy` with the parsed threshold, as today. The nullable suppression on it rests on the same guarantee, and I reword the comment that referred to `selectedPaths[0]` so it still describes the code.

HandleDelete also builds a list of ticked names. It needs the whole list, because that list becomes `ToDelete`, and it runs only on a click. I leave it alone. The header comment at the top of the class, however, says the list is rebuilt on every parameter pass. That stops being true, so I reword it to say that the list is refreshed on every pass and rebuilt only when the names change.

Some things must not move. Which items are ticked after a refresh, the enabled state of both buttons for every tick count, the name and threshold handed to `OnDeploy`, and the order of the snackbar and flag handling that follows the model sync in OnParametersSet all stay as they are. The list still follows the order of `availableModels`. A name that disappears still loses its tick, because it is no longer in the new list. A name that comes back later starts unticked, because it was gone from the set of ticked names on the pass in between.

Some edge cases need care. If both lists are empty, the name comparison matches at once and no new list or items are allocated, which is fine. If `availableModels` is null, the new code throws when it reads `Count` and the old code threw in Select, so that does not change. Reusing items requires `ModelItem` to be a class with a settable `IsSelected`. The checkbox binding in the markup probably already assigns it, and the existing initializer sets it, so I expect that to hold.

Tests should cover these cases. A refresh with identical names keeps the same item instances and the same ticks. A refresh that drops a ticked name and adds a new one yields the new order with only the surviving ticks. The duplicate-name case ends with both entries ticked, as it does today. `CanDeploy` is false with zero ticks or two ticks and true with exactly one. `CanDelete` is true whenever at least one item is ticked. Deploying with one ticked model invokes `OnDeploy` with that model's name and 0.5 when the threshold is left at its default.

I also considered keeping a running tick count, updated whenever a checkbox changes. That would make the enable checks constant time. But it needs every place in the markup that sets `IsSelected` to notify the component, and a missed path would silently leave the buttons in the wrong state. The bounded scan costs at most two items for `CanDeploy` when ticks sit early in the list. It cannot fall out of step with the list, so it is the safer choice here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick stored models, deploy exactly one with a filter threshold from 0 to 1, stop
- * it, or delete the ticked ones, all by raising the parent's callbacks. The models list is rebuilt
- * from availableModels on every parameter pass, and names still present keep their tick. Deploy
+ * it, or delete the ticked ones, all by raising the parent's callbacks. The models list is refreshed
+ * from availableModels on every parameter pass with one lookup set of the ticked names; it is only
+ * rebuilt when the names change, and names still present keep their tick. Deploy
  * and stop set local flags. The parent's next parameter pass then shows a snackbar message and
  * resets them. WrapperClass dims the panel and blocks pointer input while modelBackground holds
  * non-blank text.
@@ -51,15 +52,29 @@
 
         /// <summary>
         /// Deploying needs exactly one tick, and deleting needs at least one: with two models
-        /// ticked, SelectedCount is 2, so deploy is off and delete stays on.
+        /// ticked, SelectedCount is 2, so deploy is off and delete stays on. The enable checks run
+        /// on every render, so CanDeploy stops scanning at the second tick and CanDelete at the first.
         /// </summary>
         private int SelectedCount => models.Count(m => m.IsSelected);
 
-        private bool CanDeploy => SelectedCount == 1;
-
-        private bool CanDelete => SelectedCount > 0;
+        private bool CanDeploy => CountSelected(2) == 1;
+
+        private bool CanDelete => AnySelected;
 
         private bool AnySelected => models.Any(m => m.IsSelected);
+
+        // Counts ticked models but stops once limit is reached, so a check that only needs to
+        // tell zero, one and more apart does not walk the whole list.
+        private int CountSelected(int limit)
+        {
+            var count = 0;
+            foreach (var model in models)
+            {
+                if (model.IsSelected && ++count >= limit)
+                    break;
+            }
+            return count;
+        }
 
         private bool IsPanelDisabled =>
             !string.IsNullOrWhiteSpace(modelBackground);
@@ -71,10 +86,29 @@
 
         protected override void OnParametersSet()
         {
-            // Keep UI list in sync with available models; a model still listed keeps its tick
-            models = availableModels
-                .Select(name => new ModelItem { Name = name, IsSelected = models.Any(m => m.Name == name && m.IsSelected) })
-                .ToList();
+            // Keep UI list in sync with available models; a model still listed keeps its tick.
+            // The ticked names are gathered once so each lookup is constant time instead of a
+            // scan of the old list per name.
+            var tickedNames = new HashSet<string>();
+            foreach (var model in models)
+            {
+                if (model.IsSelected)
+                    tickedNames.Add(model.Name);
+            }
+
+            if (ModelNamesMatch())
+            {
+                // Same names in the same order: reuse the items instead of allocating new ones.
+                foreach (var model in models)
+                    model.IsSelected = tickedNames.Contains(model.Name);
+            }
+            else
+            {
+                var rebuilt = new List<ModelItem>(availableModels.Count);
+                foreach (var name in availableModels)
+                    rebuilt.Add(new ModelItem { Name = name, IsSelected = tickedNames.Contains(name) });
+                models = rebuilt;
+            }
 
             // StopModel sets this flag, so the message appears on the following parameter pass.
             // Clearing it makes the message show only once.
@@ -94,6 +128,34 @@
             }
         }
 
+
+        // ---------------- SELECTION ----------------
+
+        // True when models already holds exactly the names in availableModels, in the same order.
+        private bool ModelNamesMatch()
+        {
+            if (models.Count != availableModels.Count)
+                return false;
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                if (models[i].Name != availableModels[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns the name of the first ticked model without building a list of all ticked names.
+        private string? FirstSelectedName()
+        {
+            foreach (var model in models)
+            {
+                if (model.IsSelected)
+                    return model.Name;
+            }
+            return null;
+        }
 
         // ---------------- SNACKBAR ----------------
 
@@ -124,20 +186,17 @@
         {
             // This blocks a second deploy while one runs, and also blocks a threshold the
             // validator rejected. Passing CanDeploy means exactly one name is ticked, so
-            // selectedPaths[0] exists.
+            // the first ticked name exists and is the only one.
             if (IsDeploying || !CanDeploy || digidValError)
                 return;
 
             IsDeploying = true;
 
-            var selectedPaths = models
-                .Where(m => m.IsSelected)
-                .Select(m => m.Name)
-                .ToList();
+            var selectedPath = FirstSelectedName()!;
 
             // digidValError starts false, so the default "0.5" reaches this parse as 0.5 even if
             // the validator never ran.
-            await OnDeploy.InvokeAsync((selectedPaths[0], double.Parse(filterThreshold)));
+            await OnDeploy.InvokeAsync((selectedPath, double.Parse(filterThreshold)));
         }
 
         private async Task StopModel()
